The laser trace in CheckIfCleared never finishes if the beam comes back to where it has already been. The mirror pieces can be moved, so a player can build a closed loop, for example four mirrors in a rectangle with the start cell inside it. The walk then spins forever, queuing sprites, sounds and waits until the game hangs. A start direction outside 0 to 3 hangs it the same way. A looping or invalid beam should end like any other miss: the drawn path fades out, the camera zooms back, and the puzzle stays uncleared.

CheckIfCleared walks the beam in a while loop guarded by whileActive. The loop ends in only a few ways. The beam can step outside the grid bounds. It can land on a lamp (1) or a wall (18). It can reach one of the mirror codes with a heading that mirror does not turn, which drops into that switch's default and clears whileActive. Empty cells and the start cell (3) go to the outer default, which queues a line sprite and does nothing else. After the switch the position moves one cell according to currentDirection, and each iteration queues a laser sound and a 0.13 s wait.

Nothing stops a beam that never meets any of those ends. The pieces for codes 11 to 14 are spawned with MoveInGrid, so the player decides where they go. Take a 5 by 4 grid with the start cell at (1,0) and startDirection 1. Put 11 at (3,0), 12 at (3,2), 14 at (0,2) and 13 at (0,0). The beam goes right through (2,0). The 11 at (3,0) turns heading 1 into 3, so it runs down through (3,1). The 12 at (3,2) turns 3 into 0, so it runs left through (2,2) and (1,2). The 14 at (0,2) turns 0 into 2, so it runs up through (0,1). The 13 at (0,0) turns 2 into 1, so the beam is back at (1,0) heading right. The while loop never ends, and every pass queues more events, so the game freezes. There is a second path to the same hang. The comment says startDirection must be 0 to 3 because no other value moves. A start heading of 4 on the start cell hits the outer default, draws nothing, never moves, and spins in place.

The beam's whole state at the top of each pass is its cell plus its current heading. The switch and the move that follow depend only on those two. So if the beam enters a cell it already entered with the same heading, it will repeat itself forever. Exact loop detection therefore needs one flag per cell and heading. I allocate a bool array of width × height × 4 before the loop, key it by index * 4 + currentDirection, and set the flag after the bounds checks. If the flag is already set, the trace stops. Every iteration marks a new slot, so the walk is bounded by width × height × 4 passes, 80 for the example grid.

I could also cap the walk at a fixed number of steps. That is simpler, but any cap is either arbitrary or just this same bound with no explanation behind it. It would also let a looping beam draw its circuit several times before it gives up. The visited flags stop the beam at the first repeat, so the player sees the loop drawn exactly once. That makes it clear why the attempt failed.

The heading range needs a check before the array lookup. Otherwise a startDirection of 4 or -1 would index past the slot range for that cell, or into a neighbour's slots. The check runs right after index is computed. A heading outside 0 to 3 ends the trace the same way a loop does. Only the start can carry such a value, because every mirror assigns 0 to 3. With this, the remark at the movement block that startDirection must be 0 to 3 is no longer true, so I reword it. I also extend the comment that lists how the walk ends, and add a sentence to the summary about loops counting as not cleared.

Both new exits set whileActive to false and break, like the bounds checks just above them. isClear stays false, so the code falls into the existing else branch: wait 0.5 s, fade out, remove the sprites, zoom out, fade in. The clear record is not touched and neither chain runs. Nothing about the cleared path changes. A beam that reaches a lamp never revisits a (cell, heading) pair before it gets there, so lamps, walls, blocked mirrors and leaving the grid all behave as before.

In the example, ten cells get drawn with the new check: (1,0), (2,0), (3,0), (3,1), (3,2), (2,2), (1,2), (0,2), (0,1) and (0,0). Then (1,0) with heading 1 finds slot 5 already set and stops. The break comes before the sound and wait are queued, so the drawing takes about 1.3 s before the failure fade. With startDirection 4, the current code hangs on the first cell. With the check, it stops at once with nothing drawn and runs the failure fade.

A test should build the rectangle above and assert that CheckIfCleared returns and that the clear record's boolean_A stays unset. It should do the same with startDirection set to 4. It should also re-run a normal solvable layout to confirm it still clears. That last case also shows that crossing the same cell with a different heading does not count as a loop.

@@ -24,7 +24,9 @@
     /// <summary>
     /// Traces the laser from the cell holding 3, starting in startDirection. The walk runs at once,
     /// while the Create* calls queue what the player sees. A path counts as cleared only if it ends
-    /// on a lamp (1).
+    /// on a lamp (1). A beam that enters a cell it already entered with the same heading has closed
+    /// a loop through the mirrors; it stops there and the attempt ends as not cleared, as does a
+    /// startDirection outside 0 to 3.
     /// </summary>
     public void CheckIfCleared()
     {
@@ -55,8 +57,12 @@
         int currentDirection = startDirection;
 
         EventCreator.CreateFadeEvent(0.3f, true);
-        // Ends on leaving the grid, reaching a lamp or a wall (18), or hitting a mirror from a
-        // side it does not turn.
+        // One flag per cell and heading. The beam's state is only its cell plus its heading, so
+        // meeting the same pair twice means the movable mirrors have formed a closed loop.
+        bool[] visited = new bool[puzzleGrid.width * puzzleGrid.height * 4];
+
+        // Ends on leaving the grid, reaching a lamp or a wall (18), hitting a mirror from a side
+        // it does not turn, holding a heading outside 0 to 3, or coming back into a loop.
         while (whileActive)
         {
             if (start.x < 0 || start.x >= puzzleGrid.width)
@@ -73,6 +79,23 @@
             // Rows are drawn top-down: createY uses height - start.y, so a larger y sits lower on
             // screen.
             int index = start.x + start.y * puzzleGrid.width;
+
+            // A heading outside 0 to 3 never moves the beam, so it would spin on one cell forever.
+            if (currentDirection < 0 || currentDirection > 3)
+            {
+                whileActive = false;
+                break;
+            }
+
+            // Stop before drawing anything on the repeated cell; the loop has been drawn once.
+            int visitKey = index * 4 + currentDirection;
+            if (visited[visitKey])
+            {
+                whileActive = false;
+                break;
+            }
+            visited[visitKey] = true;
+
             float createY = puzzleGrid.height - start.y + transform.position.y;
             float createX = transform.position.x + start.x;
 
@@ -215,8 +238,8 @@
                     break;
             }
 
-            // Heading 0 moves left, 1 right, 3 one row down on screen, 2 one row up. No other
-            // value moves, so startDirection must be 0 to 3.
+            // Heading 0 moves left, 1 right, 3 one row down on screen, 2 one row up. Any other
+            // heading has already ended the trace at the top of the loop.
             if (currentDirection == 0)
             {
                 start.x -= 1;
